The craft distance readout is hard to use at the far end of its range. Just past a tenth of an astronomical unit it shows only one digit, so clearly different distances read the same, and very large distances become six-digit AU figures. Distances under one AU should show a second decimal, and interstellar distances should read in light-years. Shorter distances should read as they do now.

DistanceText switches from gigametres to AU at 0.1 au, and every unit except metres goes through the same local formatter, N. That formatter knows two cases: one decimal below 9.95 and whole units with thousands separators otherwise. One decimal is enough for a value of at least one, but the AU range starts at a tenth, where that decimal is the only significant digit left. The input is already rounded for display, so the coarse result comes from the format alone.

With the present lines, 1.5e10 m is about 0.1003 au and reads "0.1 AU", while 2.2e10 m is about 0.147 au and also reads "0.1 AU", although it is nearly half as far again. The other end has the opposite trouble. AU is the last unit, so 4e16 m reads "267,383 AU", a long figure that suggests far more precision than a readout needs. The find-craft button shows this text as its detail, where a short figure matters.

I give N a third case: two decimals below 0.995, the point from which a value would round to 1.00 anyway. Then 2.2e10 m reads "0.15 AU", and 1.5e10 m still reads "0.1 AU" because the optional digit drops a trailing zero. I prefer this to moving the gigametre handover up to a whole au, since that would take AU away from distances that show it today. Putting the case in N rather than in the AU return also lets the light-year unit share it. Metres do not pass through N, and kilometres, megametres and gigametres each start at one of their unit, so none of them can reach the new case.

For the far end I add light-years from a tenth of a light-year upward, mirroring how AU takes over at a tenth. That is about 6,324 au, so 9.4e14 m stays "6,284 AU" and 9.5e14 m becomes "0.1 ly"; 4e16 m becomes "4.2 ly". I write the test as greater-or-equal ahead of the AU return, so a NaN passed straight in still falls through to AU as it does now. Rounding large AU values to two digits instead would be worse: the input has been rounded once already, and a second rounding in another unit can push the figure further from the true distance.

The summary lists the units, so it has to mention light-years, and the comment on N has to explain the extra decimal. The method keeps its signature, so the button needs no change beyond having room for the new texts, which are no longer than those it handles already. A test should pin 2.2e10 m at "0.15 AU", 1.5e11 m at "1 AU", both sides of the light-year handover, and one value each in kilometres, megametres and gigametres to show that those texts hold.

@@ -25,6 +25,11 @@
     public const double NearGroundSpeedMetresPerSecond = 100.0;
 
     private const double MetresPerAu = 1.495978707e11;
+
+    /// <summary>
+    /// Julian light-year: 365.25 days at the speed of light.
+    /// </summary>
+    private const double MetresPerLightYear = 9.4607304725808e15;
 
     /// <summary>
     /// Whether the camera rides along with the craft: in space, and not both low and slow.
@@ -107,13 +112,21 @@
     }
 
     /// <summary>
-    /// The distance readout text: metres, kilometres, megametres, gigametres below 0.1 au, then au.
+    /// The distance readout text: metres, kilometres, megametres, gigametres below 0.1 au, au below
+    /// 0.1 light-years, then light-years.
     /// </summary>
     public static string DistanceText(double rounded)
     {
+        // Two decimals below 0.995, since that would round to 1.00. Only au and light-years start
+        // below one, and a single decimal would leave them one significant digit there.
         // One decimal below 9.95, since that would round to 10.0; otherwise whole units with
         // thousands separators. The invariant culture fixes the separators.
-        static string N(double value) => value.ToString(value < 9.95 ? "0.#" : "#,0", System.Globalization.CultureInfo.InvariantCulture);
+        static string N(double value)
+        {
+            string format = value < 0.995 ? "0.##" : value < 9.95 ? "0.#" : "#,0";
+            return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         if (rounded < 1_000.0)
         {
             return rounded.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " m";
@@ -135,6 +148,12 @@
             return N(rounded / 1_000_000_000.0) + " Gm";
         }
 
+        // Light-years take over at a tenth, as au does. That is about 6,324 au.
+        if (rounded >= 0.1 * MetresPerLightYear)
+        {
+            return N(rounded / MetresPerLightYear) + " ly";
+        }
+
         return N(rounded / MetresPerAu) + " AU";
     }
 
